Ruby over a span that wraps onto a second line is put in the wrong place. One label is centred between the first character on the upper line and the last character on the lower one, so it floats over unrelated text and the wrapped part has no reading at all. Each line the span covers should carry its own share of the ruby, roughly matching how much of the span's width is there, centred over that part. While typing, each share should appear when its own part is reached. Spans on a single line must look as they do now.

The placement loop in enterText takes two characters per span, the one at m_start and the one at m_start plus m_len minus 1, and computes a centre from the left edge of the first and the right edge of the last. The y value comes from the first character alone. That arithmetic is only right when both characters sit on the same line, and nothing in the loop checks that they do.

When the text generator wraps inside a span, the last character's x starts again near the left edge of the box. The distance the loop halves is then meaningless and often negative, so the label lands somewhere to the left of the span's first character, at the height of the upper line. The base characters that moved down get nothing above them, and the label shows the full ruby text over characters it does not belong to.

Take a box that holds three characters of width 20, with x counted from 0, line tops at 0 and -24, and rx and ry both 1. The input "AB○2,ふりがな●漢字C" strips to "AB漢字C", with m_start 2 and m_len 2. The third character sits at x 40 on the first line and the fourth at x 0 on the second. The present code gives 40 + (0 + 20 - 40) / 2, which is 30, with y 0. So all four kana sit centred at x 30, over the middle of the second character, and the fourth has no reading.

What I want for that input is two labels: "ふり" centred at x 50 on the first line and "がな" centred at x 10 on the second. With the existing shift of 4 units they go at y -4 and -28. The centre formula itself is sound. It just has to be applied to a run of characters that is known to share a line.

The generator already knows where the lines begin. GetLinesArray sits beside the GetCharactersArray call the method makes, and each UILineInfo carries startCharIdx. I could compare cursorPos.y between neighbouring characters instead, but that means comparing floats to infer something the generator states outright as an index, so I use the line starts.

The least intrusive shape is to turn a wrapped span into several ordinary RubyData entries, each with its own m_start, m_len and m_text, and let m_rubyList hold those. The typing step looks only at m_start and m_obj of the next entry, so it needs no new logic. The alternative is a list of objects inside each span, which would force every loop that touches m_obj to learn about nesting. I prefer one entry per label.

That means the parsed spans can no longer go straight into m_rubyList, because the line layout is unknown until all markers are stripped and Populate has run. I collect them in a local list first, and splitRuby then fills m_rubyList. The early return for text without markers tests the local list, so a plain string such as "Shinobi", which callers do pass, still leaves before any layout work.

Sharing out the ruby needs a rule. Counting base characters is the simplest, but a line break inside the span counts as a character and probably has no width, and Latin letters mixed with kanji would distort the split. Summing charWidth over the characters is closer to what the reader sees. The cut after each part is the ruby length times the width so far divided by the full width, rounded with Mathf.RoundToInt. In the example that is 4 * 20 / 40, so the cut falls after two kana.

Rounding has consequences I should settle. Three ruby characters over two equal halves give 1.5, which rounds to 2, so the upper line gets two and the lower one gets one. A single ruby character over unequal parts goes wholly to one line, and the other part earns nothing. I create no label for an empty share, since an empty Text object helps nobody. The last part always takes whatever remains, so no character is lost to float error. If the full width is zero there is nothing to divide by, and the first part keeps the whole text.

The single-line case has to stay exactly as it is, so splitRuby passes the parsed entry through untouched when its first piece reaches the end of the span. For "A○2,xy●BC" on one line with the same widths, the centre is 20 + (40 + 20 - 20) / 2, or 40, both now and afterwards. A span of length 0 also takes this path, because its end equals its start, and it keeps its present indexing. A length that runs past the generated characters still fails on the array index, as it does today. I am not trying to validate markup here.

Ordering deserves care. Update advances through m_rubyList with m_rubyIndex and compares only the entry at that position, so the list must be ordered by m_start. Parsing gives that order for whole spans, but a span that overlaps the next one could put a later second part in front of it and hold the next label back. I therefore insert each entry behind the last one that does not start later. Entries with equal starts keep their parsed order, so the rule of at most one label per revealed character gives the same sequence for them.

The typing effect then follows from the data. In the example the first label comes on when m_showIndex reaches 2 and the second when it reaches 3, each under the same comparison that every label uses today. The wrapped part no longer gets its reading before its line is reached. The comment in Update credits the order to parsing alone, which stops being the whole reason, so it has to say what now holds.

With the split in place, the position code moves into a method that takes one entry. Its arithmetic is unchanged: centre, scale by rx and ry, instantiate PREFAB_RUBY under this transform, shift down 4, set the text, deactivate. The local hy is assigned from the first character and read nowhere in that block, so it has no reason to survive. The helpers can be private, because the classes that derive from this one go through enterText. If one of them reads m_rubyList directly, it should be checked for an assumption of one entry per span.

A test should pin down the wrapped case with a narrow box: two labels with the expected texts, at different heights, the second coming on later than the first during typing. Beside it belong a single-line span that still yields one label with its full text, and a one-character ruby over a wrapped span that yields exactly one label. It also still has to be checked how the generator reports lines that are cut off at the bottom of the box. If it leaves them out of the line array, a span crossing that edge is probably treated as staying on the last reported line, which is no worse than its placement today.

@@ -1,8 +1,9 @@
 /*
  * Types out a UI Text one character at a time and shows small ruby labels above marked spans.
  * enterText strips each marker pair from the input and records where each span starts and how long
- * it is. It then lays the string out with a TextGenerator and places one inactive label object per
- * span. showStart arms the typing state, Update reveals a character every m_drawFrame frames and
+ * it is. It then lays the string out with a TextGenerator, splits each span that wraps into one part
+ * per line, shares the ruby text between the parts and places one inactive label object per part.
+ * showStart arms the typing state, Update reveals a character every m_drawFrame frames and
  * switches labels on as their start is reached, and showAll jumps to the end. enterText must run
  * before showStart so that the stripped text and the label list exist.
  */
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Opening and closing markers. The text between them is a one-digit span length, one skipped
-	/// character, then the ruby text.
+	/// character, then the ruby text. When the span wraps, its lines share the ruby text.
 	/// </summary>
 	private const string RUBY_S_STR = "○";
 	private const string RUBY_E_STR = "●";
@@ -43,6 +44,10 @@
 	protected string m_rubyCutText = string.Empty;
 	protected string m_showText = string.Empty;
 
+	/// <summary>
+	/// One entry per label, ordered by start. A span that wraps has an entry for each line that
+	/// gets a share of its ruby text.
+	/// </summary>
 	protected List<RubyData> m_rubyList = new List<RubyData>();
 
 	protected int m_drawFrame = 3;
@@ -73,8 +78,8 @@
 
 			//ルビ登場チェック
 			if(m_rubyList.Count > m_rubyIndex){
-				// Labels are parsed left to right, so the list is ordered by start, and at most
-				// one label is switched on per revealed character.
+				// insertRuby keeps the list ordered by start, so the parts of a wrapped span come
+				// on one after the other. At most one label is switched on per revealed character.
 				if(m_rubyList[m_rubyIndex].m_start <= m_showIndex){
 					m_rubyList[m_rubyIndex].m_obj.SetActive(true);
 					m_rubyIndex++;
@@ -113,6 +118,8 @@
 		int rubyEndIndex = 0;
 		string rubyStr = null;
 		RubyData rd = null;
+		// Spans as parsed. They reach m_rubyList once the line breaks are known.
+		List<RubyData> spans = new List<RubyData>();
 
 		float rx = CANVAS_SIZE.x/Screen.width;
 		float ry = CANVAS_SIZE.y/Screen.height;
@@ -132,38 +139,121 @@
 			// removed before this search.
 			rd.m_start = rubyStartIndex;
 			rd.m_len = int.Parse(rubyStr.Substring(0,1));
-			m_rubyList.Add(rd);
+			spans.Add(rd);
 			m_rubyCutText = m_rubyCutText.Remove(rubyStartIndex, rubyEndIndex-rubyStartIndex+1);
 			rubyStartIndex = m_rubyCutText.IndexOf(RUBY_S_STR);
 		}
 
-		if(m_rubyList.Count <= 0){return;}
+		if(spans.Count <= 0){return;}
 
 		TextGenerationSettings sett = m_text.GetGenerationSettings (m_rt.sizeDelta);
 		m_textGenerator.Populate(m_rubyCutText,sett);
-		Vector2 v, v2;
-		float w,hy = 0;
 		UICharInfo[] charInfo = m_textGenerator.GetCharactersArray();
-		hy = charInfo[0].cursorPos.y;
-
+		UILineInfo[] lineInfo = m_textGenerator.GetLinesArray();
+
+		for(int i=0;i<spans.Count;i++){
+			splitRuby(spans[i], charInfo, lineInfo);
+		}
 		for(int i=0;i<m_rubyList.Count;i++){
-			v = charInfo[m_rubyList[i].m_start].cursorPos;
-			v2 = charInfo[m_rubyList[i].m_start+m_rubyList[i].m_len-1].cursorPos;
-			w = charInfo[m_rubyList[i].m_start+m_rubyList[i].m_len-1].charWidth;
-			// Centre x is the left edge of the first character plus half the distance to the right
-			// edge of the last one.
-			m_rubyList[i].m_x = v.x + (v2.x + w - v.x) / 2;
-			m_rubyList[i].m_y = v.y;
-			m_rubyList[i].m_x *= rx;
-			m_rubyList[i].m_y *= ry;
-			m_rubyList[i].m_obj = Instantiate(PREFAB_RUBY);
-			m_rubyList[i].m_obj.transform.SetParent(transform,false);
-			// Shifted down 4 units from the line's cursor y.
-			m_rubyList[i].m_obj.transform.localPosition = new Vector3(m_rubyList[i].m_x,m_rubyList[i].m_y-4,0);
-			m_rubyList[i].m_obj.GetComponent<Text>().text = m_rubyList[i].m_text;
-			m_rubyList[i].m_obj.SetActive(false);
-		}
-
+			placeRuby(m_rubyList[i], charInfo, rx, ry);
+		}
+	}
+
+	/// <summary>
+	/// Adds the span to m_rubyList, as it is when it stays on one line, otherwise as one part per
+	/// line with the ruby text shared out by the width of the base text on each line.
+	/// </summary>
+	private void splitRuby(RubyData span, UICharInfo[] charInfo, UILineInfo[] lineInfo)
+	{
+		int spanEnd = span.m_start+span.m_len;
+		int partStart = span.m_start;
+		int partEnd = findPartEnd(partStart, spanEnd, lineInfo);
+		if(partEnd >= spanEnd){
+			insertRuby(span);
+			return;
+		}
+
+		float fullWidth = sumWidth(charInfo, span.m_start, spanEnd);
+		int cutStart = 0;
+		int cutEnd = 0;
+		while(partStart < spanEnd)
+		{
+			partEnd = findPartEnd(partStart, spanEnd, lineInfo);
+			// The last part takes all the ruby text that is left. So does the first one when the
+			// span has no width to share by.
+			cutEnd = span.m_text.Length;
+			if(partEnd < spanEnd && fullWidth > 0){
+				cutEnd = Mathf.RoundToInt(span.m_text.Length * sumWidth(charInfo, span.m_start, partEnd) / fullWidth);
+			}
+			// A part too narrow to earn a ruby character gets no label.
+			if(cutEnd > cutStart){
+				RubyData part = new RubyData();
+				part.m_text = span.m_text.Substring(cutStart,cutEnd-cutStart);
+				part.m_start = partStart;
+				part.m_len = partEnd-partStart;
+				insertRuby(part);
+			}
+			cutStart = cutEnd;
+			partStart = partEnd;
+		}
+	}
+
+	/// <summary>
+	/// Index just past the last character that shares a line with partStart, at most spanEnd.
+	/// </summary>
+	private int findPartEnd(int partStart, int spanEnd, UILineInfo[] lineInfo)
+	{
+		for(int i=0;i<lineInfo.Length;i++){
+			// Line starts ascend, so the first one past partStart is the next line.
+			if(lineInfo[i].startCharIdx > partStart){
+				return Mathf.Min(lineInfo[i].startCharIdx, spanEnd);
+			}
+		}
+		return spanEnd;
+	}
+
+	private float sumWidth(UICharInfo[] charInfo, int start, int end)
+	{
+		float width = 0;
+		for(int i=start;i<end;i++){
+			width += charInfo[i].charWidth;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Keeps m_rubyList ordered by start. Entries with equal starts stay in the order they came.
+	/// </summary>
+	private void insertRuby(RubyData rd)
+	{
+		int index = m_rubyList.Count;
+		while(index > 0 && m_rubyList[index-1].m_start > rd.m_start){
+			index--;
+		}
+		m_rubyList.Insert(index, rd);
+	}
+
+	/// <summary>
+	/// Creates the inactive label for an entry whose characters all sit on one line.
+	/// </summary>
+	private void placeRuby(RubyData rd, UICharInfo[] charInfo, float rx, float ry)
+	{
+		int last = rd.m_start+rd.m_len-1;
+		Vector2 v = charInfo[rd.m_start].cursorPos;
+		Vector2 v2 = charInfo[last].cursorPos;
+		float w = charInfo[last].charWidth;
+		// Centre x is the left edge of the first character plus half the distance to the right
+		// edge of the last one.
+		rd.m_x = v.x + (v2.x + w - v.x) / 2;
+		rd.m_y = v.y;
+		rd.m_x *= rx;
+		rd.m_y *= ry;
+		rd.m_obj = Instantiate(PREFAB_RUBY);
+		rd.m_obj.transform.SetParent(transform,false);
+		// Shifted down 4 units from the line's cursor y.
+		rd.m_obj.transform.localPosition = new Vector3(rd.m_x,rd.m_y-4,0);
+		rd.m_obj.GetComponent<Text>().text = rd.m_text;
+		rd.m_obj.SetActive(false);
 	}
 
 	public void showStart()
